The rule that a drive counts as running when its Active flag is set is spelled out twice: once for the status pushed to DeviceRunning subscribers and once for IsRunning. Nothing keeps the two in step, so a later change to one could leave the event and the property disagreeing. Private methods that only pass a call along, and a stored node that is also handed over as an argument, make the short class harder to follow. State the rule once and drop the needless hops. Subscribers and IsRunning callers must see exactly what they see today, including a fresh read on every get.

The class answers one question, whether the drive is running, through two routes. GetDriveStateChanged receives a polled Datum of StdDriveCommonStatuses, unpacks its Value, tests HasFlag with StdDriveCommonStatuses.Active and wraps the answer in a PortCheckBoxes. IsDriveRunning performs its own blocking OpeningRead, then unpacks the same kind of Datum and makes the same test. The two expressions agree today only because someone wrote them alike.

That matters because the rule is the whole meaning of the class. If running ever needs a second condition, whoever edits the handler has to know that the read has its own copy. Missing it would give a subscriber one answer and a caller of IsRunning another for the same drive state. I want one private static method, IsActive, that takes the Datum and returns the flag, with both routes going through it.

I pass the whole Datum and not the unpacked status, because both places start from a Datum and both take Value from it. Passing the bare enum would leave the unpacking duplicated. The method needs no instance state, so static fits, and its summary is the natural home for the sentence saying that running means the Active flag is set. The handler's own summary can then say only what the handler does with the answer.

With the rule in one place, the other private methods look thin. PropertyChanged has a single statement, m_driveRunning.Invoke with this as sender, and its name suggests a property notification that it does not send. Calling Invoke straight from GetDriveStateChanged says more with less. The sender and the event data stay the same. The comment on m_driveRunning names PropertyChanged as the method that invokes it, so that sentence has to name GetDriveStateChanged instead.

IsDriveRunning is a similar hop: the IsRunning getter does nothing except call it. I put the read into the getter itself and carry the summary along, which also places the warning about a blocking read on the public member, where a caller can find it. The obvious objection is that a getter with a using block is heavier than a one-liner. I accept that, since the cost of the property is now plain at its declaration and not one jump away.

A tempting alternative is to have IsRunning return the last polled value, which would remove the second read altogether. That would change behaviour: a get could return something up to about one polling interval old, and there would be no value before the first callback. The existing comment states that each get reads afresh, so I keep that promise. I also keep the order inside the read: the status is assigned within the using block and tested only after the TaskToken is disposed, just as now. Returning from inside the block would be shorter, but it would touch Value before disposal for no real gain.

Initialize stores the configured node in m_node and then passes that same field to SetupSingleUpdater, which calls it onlineNode. Two names for one object invite the reader to look for a difference that does not exist. Since the read already goes through m_node, I let SetupSingleUpdater do so too and drop the parameter. The assignment comes immediately before the call, so the field is always set by then. The null-conditional on PrimaryModule stays, and a node without a primary module still gets no updater.

Two inputs show that results hold. Take a polled status with Active set: at present driveStatus.HasFlag gives true and the subscriber receives a PortCheckBoxes built from null and true. Under the new lines IsActive gives true and Invoke gets a PortCheckBoxes built from the same null and true. For a status with Active clear, both give false, and IsRunning returns false for such a read before and after.

The failure cases need the same care. If OpeningRead throws, the exception still leaves through the using block, the token is disposed and the getter propagates it. If the primary module is null, the IsRunning path still dereferences it without a null-conditional and fails as it does now. I leave that alone, because deciding what IsRunning should report without a drive is a separate question and would alter what callers get. For the same reason I do not fold the two ControlIo lookups into one, as one tolerates a missing module and the other does not.

A test should pin both routes to the same answer: for a status with Active set and one with it clear, the event data and IsRunning should match. It should also check that the event sender is the DpiDrive instance and that two successive gets cause two reads. Everything I remove is private, so no code outside the class should need changing. The DeviceRunning event, IsRunning and the Initialize signature keep their shapes.

@@ -26,7 +26,7 @@
         private SingleUpdater m_updater;
         /// <summary>
         /// Backs the DeviceRunning event; the add and remove accessors forward to it, and
-        /// PropertyChanged invokes it with this object as sender.
+        /// GetDriveStateChanged invokes it with this object as sender.
         /// </summary>
         private WeakEvent<PortCheckBoxes> m_driveRunning = new WeakEvent<PortCheckBoxes>();
         private IDpiNode m_node;
@@ -34,9 +34,22 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Creates a new TaskToken for each get and does a blocking OpeningRead, so every
+        /// get makes a fresh read instead of using the polled value.
+        /// </summary>
         public bool IsRunning
         {
-            get { return this.IsDriveRunning(); }
+            get
+            {
+                Datum<StdDriveCommonStatuses> status;
+                using(TaskToken newToken = new TaskToken())
+                {
+                    status = m_node.PrimaryModule.ControlIo.CommonStatus.OpeningRead(newToken);
+                }
+
+                return IsActive(status);
+            }
         }
 
         public InitResult InitializeResult { get; private set; } = InitResult.GetUnstartedResult();
@@ -54,7 +67,7 @@
         public virtual void Initialize(IWorkflowConfiguration workflowConfiguration)
         {
             m_node = (IDpiNode)workflowConfiguration.ConfiguredNode;
-            SetupSingleUpdater(m_node);
+            SetupSingleUpdater();
             this.InitializeResult = new InitResult(Result.GetSuccessResult());
         }
 
@@ -64,46 +77,32 @@
 
 
         /// <summary>
-        /// Running means the Active flag is set; this is pushed to DeviceRunning
-        /// subscribers.
+        /// Pushes the running flag of each polled status to DeviceRunning subscribers.
         /// </summary>
         private void GetDriveStateChanged(Datum<StdDriveCommonStatuses> status)
         {
-            StdDriveCommonStatuses driveStatus = status.Value;
             // The port part of the event data is always null here; only the running flag is
             // supplied.
-            PortCheckBoxes driveIsRunning =new PortCheckBoxes( null, driveStatus.HasFlag(StdDriveCommonStatuses.Active));
-            PropertyChanged(driveIsRunning);
+            m_driveRunning.Invoke(this, new PortCheckBoxes(null, IsActive(status)));
         }
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Creates a new TaskToken for each call and does a blocking OpeningRead, so every
-        /// IsRunning get makes a fresh read instead of using the polled value.
+        /// Running means the Active flag is set. Both IsRunning and the DeviceRunning event
+        /// take their answer from here, so the two always judge a status alike.
         /// </summary>
-        private bool IsDriveRunning()
+        private static bool IsActive(Datum<StdDriveCommonStatuses> status)
         {
-            Datum<StdDriveCommonStatuses> isDriveRunning = null;
-            using(TaskToken newToken = new TaskToken())
-            {
-                isDriveRunning = m_node.PrimaryModule.ControlIo.CommonStatus.OpeningRead(newToken);
-            }
-
-            return isDriveRunning.Value.HasFlag(StdDriveCommonStatuses.Active);
+            return status.Value.HasFlag(StdDriveCommonStatuses.Active);
         }
 
-        private void PropertyChanged(PortCheckBoxes checkBoxInfo)
-        {
-            m_driveRunning.Invoke(this, checkBoxInfo);
-        }
-
-        private void SetupSingleUpdater(IDpiNode onlineNode)
+        private void SetupSingleUpdater()
         {
             // When there is no primary module or no control IO, no updater is made; m_updater
             // stays null, which Close allows for with the null-conditional call.
-            IStdDriveControlIoClass controlIO = onlineNode.PrimaryModule?.ControlIo;
+            IStdDriveControlIoClass controlIO = m_node.PrimaryModule?.ControlIo;
             
             if(controlIO.IsNotNull())
             {
